Holding up or down on the gamepad moves the menu selection only one step, so long lists need a push for every entry. Add an opt-in setting that keeps the selection moving at a chosen pace while the direction is held. Menus that don't opt in must behave as today.

GamepadMenuCheck asks menuDown and menuUp once per call and passes a true answer straight to XGUI.GamepadDown or XGUI.GamepadUp. Those properties work through latches and report a press once, so nothing here ever asks whether the direction is still being held. That suits a short menu but is tiring in a long one.

I want the repeat in GamepadMenuCheck, not in the properties. Other screens read the properties directly, CampaignMap for one, and they should keep getting single presses. The latches already record most of what I need: a closed downRelease or upRelease means that direction was pressed and not yet let go. I also check the sign of the Menu Vertical axis, so a latch left closed with the stick at rest cannot scroll the list by itself. The clock is Time.realtimeSinceStartup, because a menu may well be open while game time is stopped.

Take the axis held at -1 from a first call at 10.0 seconds. Today that call steps down once and later calls do nothing. With menuRepeatInterval at 0.1, the first step still happens at 10.0, the next is due at 10.4 after the fixed 0.4 second delay, and then one every 0.1 seconds, each on the first call at or after its due time. With the interval at its default of 0, the repeat branch is never entered and the single step remains.

While nothing is held the due time keeps moving forward, so a press first read by another screen still waits out the delay. If the check is not called for a while during a hold, its next call may step at once, which I accept. Easing the stick back may reopen the latch and end the repeat until the next press. A test should pin down the single step at 0, the initial delay, the pace afterwards in both directions, and that a centred stick never steps. Repeated steps go through the same XGUI calls before the selectIndex clamp, so the ends of the list need nothing new.

@@ -289,13 +289,34 @@
 	private static float lastMenuUpAxis=0;
 	private static float lastMenuLeftAxis=0;
 	private static float lastMenuRightAxis=0;
+	private static float nextMenuRepeat=0;
+	private const float MENU_REPEAT_DELAY = .4f;
+	
+	/// <summary>
+	/// Seconds between further menu steps while up or down is held; 0 gives one step per press.
+	/// </summary>
+	public static float menuRepeatInterval = 0;
 	
 	public static void GamepadMenuCheck()
 	{
 		// Each call reads menuDown and menuUp once, so it advances their latches, and selectIndex
 		// is then clamped into [0, maxIndex].
-		if( menuDown ) XGUI.GamepadDown();
-		if( menuUp ) XGUI.GamepadUp();
+		bool down = menuDown;
+		bool up = menuUp;
+		float a = Input.GetAxis("Menu Vertical");
+		
+		// A direction is held while its latch is closed and the axis is still on its side.
+		bool held = ( !downRelease && a < 0 ) || ( !upRelease && a > 0 );
+		if( down || up || !held )
+			nextMenuRepeat = Time.realtimeSinceStartup + MENU_REPEAT_DELAY;
+		else if( menuRepeatInterval > 0 && Time.realtimeSinceStartup >= nextMenuRepeat )
+		{
+			down = a < 0;
+			up = a > 0;
+			nextMenuRepeat = Time.realtimeSinceStartup + menuRepeatInterval;
+		}
+		if( down ) XGUI.GamepadDown();
+		if( up ) XGUI.GamepadUp();
 		XGUI.menuSelect = GetButtonUp( "Menu Select" );
 		
 		if( XGUI.selectIndex < 0 ) XGUI.selectIndex = 0;
